The recorder that stands in for the launcher and the browser appends every call to one record file. Each assertion therefore sees the whole history of the test. That works while every earlier run opened nothing, but it gets awkward as soon as a test wants to check what a single run opened. Some behaviour also goes untested. Nothing checks that a hidden jump reaches a working launcher with flag 1 rather than 0. Nothing checks that a missing customize file stays quiet when the launcher fails. The tests should be able to look at one run on its own and should cover these two cases.

Today the constructor writes a small shell script to a file named "record". The script appends its arguments as one line to a file named "opened" in the test's temporary directory. `Run` starts the client with `WS_LAUNCHER` and `BROWSER` both pointing at that script, waits for it, and returns the whole content of "opened". The path of that file is spelled out twice, once inside the script text and once as a local in `Run`. Because the file only ever grows, every `Run` call returns what all earlier runs in the same test opened as well.

The FilePath test turns this into a feature. Its expected text deliberately holds the AgentType 4 page followed by the AgentType 13 page. That documents the accumulation, but it also means the test never shows that the AgentType 13 run opens only its own page. The other tests only get away with plain `Run` because their earlier calls returned "". Any test whose first run opens something cannot check its second run in isolation.

So I want a second way to run, one that returns only the current run's calls. The smallest honest version is a `RunAlone` helper that deletes the record file and then delegates to `Run`. It deletes nothing the script needs, because the script recreates the file with `>>` on its next call. If nothing is opened at all, `Run` already returns "" when the file does not exist. I keep `Run` exactly as it is, because the FilePath test's combined expectation depends on accumulation and must not be loosened.

Another option would be to remember the length of the record before each run and return only the tail. That keeps a single helper, but it adds offset arithmetic to every call for the benefit of a few, and it mixes the two meanings in one method. A third option would be a boolean parameter on `Run`. That would collide with the `params string[] command` signature and make the call sites harder to read. A separately named helper states the intent where it is used.

To let both helpers share the path, I move "opened" into a readonly field next to `recorder` and set it in the constructor. The script text then uses the field, and `Run` drops its local. The FilePath test has its own local named `opened`. It shadows the field inside that test, which C# allows, and the test never needs the field there. I also extend the constructor's comment about accumulation so it mentions that `RunAlone` starts from an empty record.

With the helper in place, the FilePath test gains one more assertion after the LiveUpdate check. It reruns FRA with AgentType 13 through `RunAlone` and expects exactly "http://cbs.example/go.php?pid=3050&m=C7 0\n". Under plain `Run`, the same call would have returned the two lines from before plus this one, so the assertion pins the per-run view. The rerun writes the same LiveUpdate content again, and the earlier check has already run, so the existing assertion is untouched.

The second gap is the hidden flag on the success path. The OpenURL test establishes that an /OpenURL call reaches the launcher with flag 1. The FailedLauncher test turns every "Jump" into "Hide" in the sample, but only uses that file with the failing launcher, where the only visible effect is that the browser stays silent. A new test builds the same hidden copy and runs ENG AgentType 4 against the recorder through `RunAlone`. It expects "https://www.product.example/buy.html 1\n". It then runs the unmodified sample the same way and expects "https://www.product.example/buy.html 0\n", the same URL that the browser fallback receives in the existing test. Using `RunAlone` for both keeps the second expectation from carrying the first run's line.

The third case strengthens the missing-file test. Today it only runs with the recording launcher and checks that nothing is opened and no LiveUpdate.ini appears. If the client mistakenly routed an error through the browser fallback, a succeeding launcher would never reveal it. So I run the same missing path again with "false" as the launcher, using ENG this time, and expect "" with LiveUpdate.ini still absent. Plain `Run` is fine here because the first call opened nothing.

Edge cases are few. `File.Delete` does not throw when the file is absent, so calling `RunAlone` first in a test is safe. Tests still run one at a time because parallelisation is disabled, and each test has its own temporary directory, so clearing the record cannot affect another test. The shared LiveUpdate.ini beside the client is still reset only in the constructor, so I do not touch it in the new helper.

Nothing is removed or relaxed. All existing expected strings stay character for character, and only the way the record path is held changes.

@@ -18,6 +18,7 @@
         static readonly string LiveUpdate = Path.Combine(AppContext.BaseDirectory, "LiveUpdate.ini");
         readonly string dir = Directory.CreateTempSubdirectory().FullName;
         readonly string recorder;
+        readonly string opened;
 
         public ProgramTests()
         {
@@ -25,9 +26,10 @@
             // starts without it.
             File.Delete(LiveUpdate);
             recorder = Path.Combine(dir, "record");
+            opened = Path.Combine(dir, "opened");
             // The script appends its arguments as one line per call, so a test sees every launcher
-            // and browser call across runs.
-            File.WriteAllText(recorder, $"#!/bin/sh\necho \"$@\" >> {dir}/opened\n");
+            // and browser call across runs, unless it uses RunAlone, which starts from an empty record.
+            File.WriteAllText(recorder, $"#!/bin/sh\necho \"$@\" >> {opened}\n");
             File.SetUnixFileMode(recorder, UnixFileMode.UserRead | UnixFileMode.UserExecute);
         }
 
@@ -48,8 +50,15 @@
             using Process process = Process.Start(start);
             process.StandardOutput.ReadToEnd(); // ends when the browser that xdg-open starts has ended too
             process.WaitForExit();
-            string opened = Path.Combine(dir, "opened");
             return File.Exists(opened) ? File.ReadAllText(opened) : "";
+        }
+
+        // Runs the command like Run, but returns only what this run asked to open, forgetting the
+        // calls of earlier runs in the same test.
+        string RunAlone(string launcher, params string[] command)
+        {
+            File.Delete(opened);
+            return Run(launcher, command);
         }
 
         [Fact]
@@ -71,12 +80,18 @@
 
             Assert.Equal("https://www.product.example/fr/buy.html 0\nhttp://cbs.example/go.php?pid=3050&m=C7 0\n", opened);
             Assert.Equal("[System]\nProductID=3050\nEnableUpdate=1\n", File.ReadAllText(LiveUpdate));
+
+            // Taken on its own, the AgentType 13 run opens only its own page.
+            Assert.Equal("http://cbs.example/go.php?pid=3050&m=C7 0\n", RunAlone(recorder, Client, "/FilePath", Sample, "/Language", "FRA", "/AgentType", "13"));
         }
 
         [Fact]
         public void MissingCustomizeFileWritesAndOpensNothing()
         {
             Assert.Equal("", Run(recorder, Client, "/FilePath", Path.Combine(dir, "none.xml"), "/Language", "FRA", "/AgentType", "4"));
+            Assert.False(File.Exists(LiveUpdate));
+            // With nothing to open, a failing launcher must not send anything to the browser either.
+            Assert.Equal("", Run("false", Client, "/FilePath", Path.Combine(dir, "none.xml"), "/Language", "ENG", "/AgentType", "4"));
             Assert.False(File.Exists(LiveUpdate));
         }
 
@@ -93,5 +108,17 @@
             // The fallback passes the browser only the URL, without the launcher's flag.
             Assert.Equal("https://www.product.example/buy.html\n", Run("false", Client, "/FilePath", Sample, "/Language", "ENG", "/AgentType", "4"));
         }
+
+        [Fact]
+        public void HiddenJumpGoesToWorkingLauncherWithFlagOne()
+        {
+            string hidden = Path.Combine(dir, "hidden.xml");
+            File.WriteAllText(hidden, File.ReadAllText(Sample).Replace("\"Jump\"", "\"Hide\""));
+
+            // A hidden jump reaches the launcher as /OpenURL does, with flag 1.
+            Assert.Equal("https://www.product.example/buy.html 1\n", RunAlone(recorder, Client, "/FilePath", hidden, "/Language", "ENG", "/AgentType", "4"));
+            // The same page as a visible jump keeps flag 0.
+            Assert.Equal("https://www.product.example/buy.html 0\n", RunAlone(recorder, Client, "/FilePath", Sample, "/Language", "ENG", "/AgentType", "4"));
+        }
     }
 }
